The integration charting options hold separate switches for identified peaks, unidentified peaks and the component table, plus custom conditions that are kept even when they are switched off. Code reading them has to combine these values itself, and can easily apply conditions the user has turned off or miss that nothing is selected. The options should be able to say whether any peaks are wanted, whether anything at all is wanted, whether a peak is wanted given its identification state, and which custom conditions are in force, if any. Existing values and the way the options are created must stay as they are.

The options object is a plain carrier today. Its constructor passes the sort settings to the base class and copies the three include flags, the custom conditions flag, the conditions and the link settings into properties, and that is all it does. Every question that involves more than one of those values is left to whoever reads them. The comment above the custom conditions assignments admits as much: the conditions are stored even when UseCustomConditions is false, and readers are told to check the flag first.

That rule lives only in a comment inside the constructor, while the summary on CustomConditions just says that it gets the custom conditions. Someone who reads the property alone has no hint that the value may be switched off. If they forget the flag, the chart is filtered by conditions the user has disabled, and nothing fails to point at the mistake. The include flags have a milder form of the same problem: they are assigned as given with no relation between them, so a request for no data at all is a legal state that nothing on the object names.

I want the object to answer these questions itself, because it owns all the inputs. ActiveConditions returns CustomConditions when UseCustomConditions is true and null otherwise. IncludesAnyPeaks is the or of the two peak flags, and IncludesAnyData adds the component table to that. IncludesPeak takes whether a peak is identified and returns the flag that applies to it. All four are computed on demand from existing properties, so there is no second copy of any state that could drift.

The tempting alternative is to store null in CustomConditions when the flag is false. I reject it because it changes what an existing property returns. A reader that carries the disabled conditions along, for instance to offer them again later, would lose them, and I would have to check every reader before daring to do it. Rejecting an all-false combination in the constructor is no better, since it turns a state that is accepted now into an exception. IntegrationReportTableBase constructs this class, so I leave the parameter list alone and its call keeps compiling and meaning the same.

Take options built with identified false, unidentified true, component table false, useCustomConditions false and some conditions object. Today CustomConditions returns that object and the reader must notice that the flag is off. With the new members CustomConditions still returns it, while ActiveConditions is null, IncludesAnyPeaks and IncludesAnyData are true, IncludesPeak(true) is false and IncludesPeak(false) is true. If only the component table is included, IncludesAnyPeaks is false and IncludesAnyData is true, which is why I want two separate properties rather than one.

One edge case deserves plain wording: the flag can be true while the conditions are null, since the constructor assigns both without comparing them. ActiveConditions is then null as well, so null means that there are no conditions to apply, whether they are off or were never supplied. Anyone who needs to tell those two apart still has UseCustomConditions. I put the null meaning in the summary so that it is not discovered by accident.

I keep IncludesAnyData strictly about the three include flags. Conditions might still filter out every row at run time, but that depends on the data and cannot be known from the options. The summary therefore speaks of kinds of data being selected and makes no promise about the result. I also reword the summary of CustomConditions to say that the value is there regardless of the flag, and the constructor comment should direct readers to ActiveConditions instead of only telling them to check by hand.

Tests should pin the eight combinations of the include flags against IncludesAnyPeaks and IncludesAnyData, and IncludesPeak for both arguments with the two peak flags set differently, so that a swap would show. For the conditions, one case with the flag on should return the same instance, one with it off should return null while CustomConditions still returns the instance, and one with the flag on and null conditions should return null. Moving existing readers over to the new members is probably worthwhile, but it can follow separately, since nothing they read today changes.

@@ -27,14 +27,38 @@
         public bool IncludeComponentTable { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether at least one kind of peak, identified or unidentified, is selected.
+        /// </summary>
+        public bool IncludesAnyPeaks
+        {
+            get { return this.IncludeIdentifiedPeaks || this.IncludeUnidentifiedPeaks; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one kind of data, peaks or components, is selected.
+        /// </summary>
+        public bool IncludesAnyData
+        {
+            get { return this.IncludesAnyPeaks || this.IncludeComponentTable; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether to use custom conditions.
         /// </summary>
         public bool UseCustomConditions { get; private set; }
 
         /// <summary>
-        /// Gets the custom conditions.
+        /// Gets the custom conditions as they were given, whether or not they are in use.
         /// </summary>
         public IInjectionQueryDataModel CustomConditions { get; private set; }
+
+        /// <summary>
+        /// Gets the custom conditions to apply, or null if they are switched off or none were given.
+        /// </summary>
+        public IInjectionQueryDataModel ActiveConditions
+        {
+            get { return this.UseCustomConditions ? this.CustomConditions : null; }
+        }
 
         /// <summary>
         /// Gets the chromatogram link settings.
@@ -64,12 +88,22 @@
             this.IncludeIdentifiedPeaks = includeIdentifiedPeaks;
             this.IncludeUnidentifiedPeaks = includeUnidentifiedPeaks;
             this.IncludeComponentTable = includeComponentTable;
-            // CustomConditions is stored even when UseCustomConditions is false, so readers should
-            // check the flag before using it.
+            // CustomConditions is stored even when UseCustomConditions is false, so readers that
+            // apply the conditions should use ActiveConditions, which takes the flag into account.
             this.UseCustomConditions = useCustomConditions;
             this.CustomConditions = customConditions;
             // The link settings are stored by reference as given, and null is not rejected.
             this.ChromatogramLinkSettings = chromatogramLinkSettings;
         }
+
+        /// <summary>
+        /// Determines whether a peak is selected for the charted data by its identification state.
+        /// </summary>
+        /// <param name="isIdentified">True for an identified peak, false for an unidentified one.</param>
+        /// <returns>True if peaks of this kind should be included; otherwise false.</returns>
+        public bool IncludesPeak(bool isIdentified)
+        {
+            return isIdentified ? this.IncludeIdentifiedPeaks : this.IncludeUnidentifiedPeaks;
+        }
     }
 }
